When a player breeds two horses, the confirmation dialog shows the pair and the remaining count but not which ability the foal will inherit. If both parents have a yellow-plated ability, the player picks one afterwards and breeding starts at once, with no last check. A choice abandoned this way can also carry over into a later breeding, and two yellow-plated abilities on one parent break the flow. Settle inheritance first, including the not-awakened warning. Then finish every breeding with one confirmation that names the inherited ability, if there is one. Each decision must start clean.

The decide flow runs in an awkward order. OnDecidedEvent shows the pair and the count and asks whether to breed. Only after OK does OnPushBreedingDecideComfirmDialogButton look at awakening and abilities. The player therefore agrees before the screen has worked out what the foal inherits, and when only one parent has a yellow ability nothing tells them afterwards.

Apart from the request going straight out when the icon type is empty or neither parent has a yellow ability, there are three outcomes after that first OK. A stallion with icon type 2 gets a warning that abilities cannot be passed on, and OK there sends the request. With yellow plates on both parents, the inheritance dialog opens, and picking a side sends the request. With yellow on only one parent, the side is stored silently and the request goes out. In the last case the player never learns that an ability was selected, and in the second a mistaken press cannot be taken back.

The second problem is the lifetime of spAbilityInherit. It is a field of the layer, written while the abilities are being collected, before the player has chosen anything. If the inheritance dialog is then closed, the handler returns but the field keeps its value. A later stallion whose abilityIconType is empty goes straight to OnPushDecideDialogButton, which sends whatever was left there.

The third problem is in the collection itself. The dictionary is keyed by side, and abilityList.Add is called for every yellow ability. Two yellow abilities on the same horse give the same key twice, and Dictionary.Add throws an ArgumentException for that. Whether the server ever sends such a horse still has to be checked, but nothing in these loops rules it out, and the failure would land in the middle of a decision.

All three come from the same place: the inheritance result has no owner. It is spread over a field, a local dictionary and the order of several callbacks. I want one small object, built afresh on each press of the decide button, that knows whether the stallion is not awakened, which sides have something to pass on, and which side currently applies. The dialogs then only read from it, or change its side.

I considered keeping the order and only resetting spAbilityInherit at the top of the flow. That cures the leftover value but still leaves the player agreeing to something the dialog does not mention. I also considered a second confirmation after the side choice. That would ask the same question twice when both parents have an ability, and would still say nothing when only one does. Moving the existing confirmation to the end covers every path with a single question.

With the new order, OnDecidedEvent builds the plan when the count is above zero, then opens the warning, the side choice or the confirmation. OK on the warning and a choice of side both lead on to the confirmation. NG on the warning and CLOSE on the side choice end the attempt without a request, as they do now. Only OK on the confirmation reaches the request, through OnPushDecideDialogButton, which already ignores anything else.

The confirmation keeps its present wording for the horses, the question and the count. Below the count it gains a line with the ability name, but only when there is an ability to name. I colour that name like the horse it comes from, red for the mare and blue for the stallion, because those colours already mark the two names above it. Without an ability the text is exactly today's, and for a stallion that has not awakened the warning has already said that nothing is passed on.

Take a stallion with breedingCount "3", icon type "1" and one yellow ability X, and a mare with no yellow ability. Today the dialog shows 3 going to 2, and OK sends SIRE without a word about X. In the new flow the dialog shows the same count with X in blue beneath it, and OK sends SIRE. The request is the same, but now the player has seen what it contains.

Now take a stallion and a mare that each have a yellow ability. Today collecting them leaves BROODMARE in the field, because the mare is read last. The player closes the inheritance dialog, moves to a stallion with an empty icon type and confirms, and BROODMARE goes out although this pairing was never examined for abilities. In the new flow the second press builds a new plan that returns early on the empty icon type, so the enum's default value is sent. That is also what an untouched field gives today on a first decision, so the server receives nothing it could not already receive.

For two yellow abilities on one side, I join the names into one entry for that side. The request carries only a side, never a particular ability, so offering them as separate choices would promise something that cannot be sent. A stallion with X and Y therefore shows both names where today the second Add throws. The longer text may wrap, and the dialog layout is worth a look with long names.

A few details need care. The icon type is now parsed before the first dialog instead of after it, so text that is not a number would fail on the button press rather than after OK. The confirmation also moves from -200 to -300. It can now follow the warning or the side choice, which both open at -300, and that argument probably decides which dialog is in front. Opening a dialog from the inheritance dialog's event is new as well, and should be tried once in the running scene.

Outside this layer I expect no effect. The tutorial controller subscribes to the event for a decided breeding and switches the decide button on and off, and neither the event nor DecideButtonEnabled changes. Callbacks named by string are the real trap, because a mismatch fails only at run time. The confirmation must name OnPushDecideDialogButton and the warning must name its own handler. When the count is zero or below, the flow stays on the recovery branches and never builds a plan.

A test should pin the side that is sent and the text that is shown. The useful cases are yellow on the stallion only, on the mare only, on both with each side chosen, on neither, icon type "2", an empty icon type, and two yellow abilities on one horse. The sequence matters as much as the single cases: closing the side choice and then deciding on a stallion with an empty icon type must send the default value. It should also hold that no request leaves before OK on the confirmation.

@@ -3,8 +3,9 @@
  * panels, and Start adds them to the scroll view and requests the screen data for the selected
  * brood mare. Choosing or aiming at a stallion sends an aiming request, triggered either by the
  * stallion panel's events or by the focus status in the scene's shared data. Its reply fills the
- * stallion and foal panels and enables the decide button. Deciding passes through confirmation,
- * count-recovery and ability-inheritance dialogs whose callbacks are named by string, then sends
+ * stallion and foal panels and enables the decide button. Deciding offers count recovery when no
+ * breedings remain; otherwise it settles the ability inheritance first and ends in a confirmation
+ * dialog, whose OK sends
  * the combine request. That reply clones both horse models into DataManager and switches to the
  * breeding effect scene.
  */
@@ -32,11 +33,10 @@
 	private Action					breedingDecideFinishedEventHandler;		//!< 種付け決定(種付け確定UI押下)
 
 	/// <summary>
-	/// Holds which side's ability the combine request inherits. It is set from the yellow-plated
-	/// abilities or from the inheritance dialog, and OnPushDecideDialogButton sends it as an int.
-	/// As a field, it keeps its value between decisions.
-	/// </summary>
-	private DialogAbilityInherit.BUTTON	spAbilityInherit;
+	/// Holds what the foal inherits in the decision being made. OnDecidedEvent replaces it on every
+	/// press, so nothing carries over from an abandoned decision.
+	/// </summary>
+	private AbilityInheritPlan		inheritPlan;
 
 	/// <summary>
 	/// 種牡馬情報取得
@@ -492,7 +492,8 @@
 		LayerConnection.ConnectionStart( connection, callBack );
 	}
 
-    // 種付けしますかのダイアログを表示
+	// 種付け決定ボタン
+	// アビリティの引き継ぎを決めてから、最後に種付けしますかのダイアログを表示
 	private void OnDecidedEvent()
 	{
 		SoundManager.playSe(SoundManager.SE.OK);
@@ -508,18 +509,21 @@
 
 		if (nCnt > 0)
 		{
-			string name_column_1 = "「[ff0000]" + breedingBroodMare.GetStatus().name + "[-]」";
-			string name_column_2 = "「[0000FF]" + breedingStallion.GetStatus().name + "[-]」";
-			
-			// Shows the count before and after this breeding, for example 3 ⇒ 2, with the new
-			// value in red via the [ff0000]…[-] color tags.
-			string message03 = "種付け回数" + nCnt.ToString() + "回 ⇒ [ff0000]" + (nCnt-1).ToString() + "[-]回";
-			
-			string errorMessage = name_column_1 + "に\n" + name_column_2 + "を\n種付けしますか？\n\n" + message03;
-			
-			// Confirming leads to OnPushBreedingDecideComfirmDialogButton, which is named here by
-			// string.
-			Dialog.start( gameObject, -200, Dialog.STYLE.OK_NG, errorMessage, "OnPushBreedingDecideComfirmDialogButton", gameObject );
+			inheritPlan = new AbilityInheritPlan( breedingStallion.GetStatus(), breedingBroodMare.GetStatus() );
+
+			// The warning and the side choice both continue to the confirmation dialog.
+			if( inheritPlan.IsNotAwakened )
+			{
+				ShowNotAwakenedDialog();
+			}
+			else if( inheritPlan.NeedsChoice )
+			{
+				ShowAbilityInheritDialog();
+			}
+			else
+			{
+				ShowBreedingConfirmDialog();
+			}
 		}
 		else if (redCnt)
 		{
@@ -627,96 +631,73 @@
 		Dialog.start( gameObject, -300, Dialog.STYLE.OK, "種付け回復を行いました。", "onFocus" );
 	}
 
-	// 種付け確認ダイアログのボタン押下時
-	private void OnPushBreedingDecideComfirmDialogButton( Dialog.BUTTON i_button )
+	// まだ覚醒していない種牡馬の警告ダイアログを表示
+	private	void ShowNotAwakenedDialog()
+	{
+		string		horseName0 = "「[0000FF]" + GetComponentBreedingStallion.GetStatus().name + "[-]」";
+		string		errorMessage = horseName0 + "\nは、まだ覚醒していません。\nアビリティを引き継ぐことが出来ませんが\nよろしいですか？";
+
+		Dialog.start( gameObject, -300, Dialog.STYLE.OK_NG, errorMessage, "OnPushNotAwakenedDialogButton" );
+	}
+
+	// アビリティ引き継ぎダイアログを表示
+	private	void ShowAbilityInheritDialog()
+	{
+		GameObject dialog = DialogAbilityInherit.start( gameObject, -300, inheritPlan.AbilityNames );
+
+		DialogAbilityInherit comptDialog = dialog.GetComponent<DialogAbilityInherit>();
+
+		comptDialog.OnPushButtonEvent += OnPushAbilityInheritDialogButton;
+	}
+
+	// 種付けしますかのダイアログを表示(種付実行前の最後の確認)
+	private	void ShowBreedingConfirmDialog()
+	{
+		BreedingStallion breedingStallion = GetComponentBreedingStallion;
+
+		int nCnt = int.Parse(breedingStallion.GetStatus().breedingCount);
+
+		string name_column_1 = "「[ff0000]" + GetComponentBreedingBroodMare.GetStatus().name + "[-]」";
+		string name_column_2 = "「[0000FF]" + breedingStallion.GetStatus().name + "[-]」";
+
+		// Shows the count before and after this breeding, for example 3 ⇒ 2, with the new
+		// value in red via the [ff0000]…[-] color tags.
+		string message03 = "種付け回数" + nCnt.ToString() + "回 ⇒ [ff0000]" + (nCnt-1).ToString() + "[-]回";
+
+		string errorMessage = name_column_1 + "に\n" + name_column_2 + "を\n種付けしますか？\n\n" + message03;
+
+		// The ability is colored like the name of the horse it comes from.
+		if( string.IsNullOrEmpty( inheritPlan.AbilityName ) == false )
+		{
+			string color = ( inheritPlan.Side == DialogAbilityInherit.BUTTON.BROODMARE ) ? "[ff0000]" : "[0000FF]";
+
+			errorMessage += "\n引き継ぐアビリティ「" + color + inheritPlan.AbilityName + "[-]」";
+		}
+
+		// OK leads to OnPushDecideDialogButton, which is named here by string.
+		Dialog.start( gameObject, -300, Dialog.STYLE.OK_NG, errorMessage, "OnPushDecideDialogButton", gameObject );
+	}
+
+	// 未覚醒の警告ダイアログのボタン押下時
+	private void OnPushNotAwakenedDialogButton( Dialog.BUTTON i_button )
 	{
 		// これはやめた
 		if( i_button == Dialog.BUTTON.NG ) { return; }
 
-		BreedingStallion breedingStallion = GetComponentBreedingStallion;
-		BreedingBroodMare breedingBroodMare = GetComponentBreedingBroodMare;
-
-		// An empty icon type skips the awakening and ability checks and goes straight to the
-		// combine request.
-		string			awakeIconType = breedingStallion.GetStatus().abilityIconType;
-
-		// アイコンタイプ設定されてなかったら、とりあえず先に進む
-		if( string.IsNullOrEmpty( awakeIconType ) )
-		{
-			OnPushDecideDialogButton( i_button );
-			return;
-		}
-		
-		// Icon type 2 triggers the not-yet-awakened warning below; confirming it still proceeds
-		// through OnPushDecideDialogButton without an inheritance choice.
-		bool			isSparkle = (int.Parse( awakeIconType ) == 2);
-
-		// まだ覚醒していないかどうか
-		if( isSparkle )
-		{
-			string		horseName0 = "「[0000FF]" + breedingStallion.GetStatus().name + "[-]」";
-			string		errorMessage = horseName0 + "\nは、まだ覚醒していません。\nアビリティを引き継ぐことが出来ませんが\nよろしいですか？";
-			
-			Dialog.start( gameObject, -300, Dialog.STYLE.OK_NG, errorMessage, "OnPushDecideDialogButton" );
-			
-			return;
-		}
-		
-		// Collects yellow-plated abilities keyed by side. Each side is one key, so a count above
-		// one means both the sire and the mare contributed. Each match also records its side in
-		// spAbilityInherit, and the mare's match takes precedence because it is assigned later.
-		Dictionary<DialogAbilityInherit.BUTTON, string>		abilityList = new Dictionary<DialogAbilityInherit.BUTTON, string>();
-
-		// アビリティをきらめかせているかどうか
-		foreach( AbilityVisualizer.AbilityInformation ability in breedingStallion.GetStatus().abilityInformationList )
-		{
-			if( ability.plateColorType == AbilityVisualizer.PlateColorType.Color_Yellow )
-			{
-				spAbilityInherit	= DialogAbilityInherit.BUTTON.SIRE;
-
-				abilityList.Add( DialogAbilityInherit.BUTTON.SIRE		, ability.name );
-			}
-		}
-
-		foreach( AbilityVisualizer.AbilityInformation ability in breedingBroodMare.GetStatus().abilityInformationList )
-		{
-			if( ability.plateColorType == AbilityVisualizer.PlateColorType.Color_Yellow )
-			{
-				spAbilityInherit	= DialogAbilityInherit.BUTTON.BROODMARE;
-
-				abilityList.Add( DialogAbilityInherit.BUTTON.BROODMARE	, ability.name );
-			}
-		}
-
-		// きらめいているアビリティが２つ以上なら
-		if( 1 < abilityList.Count )
-		{
-			// アビリティ引き継ぎダイアログ
-			GameObject dialog = DialogAbilityInherit.start( gameObject, -300, abilityList );
-
-			DialogAbilityInherit comptDialog = dialog.GetComponent<DialogAbilityInherit>();
-
-			// The dialog's choice arrives in OnPushAbilityInheritDialogButton, which stores it and
-			// continues as if OK was pressed.
-			comptDialog.OnPushButtonEvent += OnPushAbilityInheritDialogButton;
-
-			return;
-		}
-
-		// 引き継ぐ対象がないので、種付実行
-		OnPushDecideDialogButton( i_button );
-	}
+		ShowBreedingConfirmDialog();
+	}
+
 	private	void OnPushAbilityInheritDialogButton( DialogAbilityInherit.BUTTON i_button )
 	{
 		// CLOSE abandons the breeding without sending anything.
 		if( i_button == DialogAbilityInherit.BUTTON.CLOSE ){ return; }
 
-		spAbilityInherit = i_button;
-
-		OnPushDecideDialogButton( Dialog.BUTTON.OK );
+		inheritPlan.Choose( i_button );
+
+		ShowBreedingConfirmDialog();
 	}
 	
-	// 種付の結果
+	// 種付け確認ダイアログのボタン押下時(OKなら種付実行)
 	private void OnPushDecideDialogButton( Dialog.BUTTON i_button )
 	{
 		if( i_button == Dialog.BUTTON.OK )
@@ -729,7 +710,7 @@
 
 			// The ability side is sent as its enum value, and whetherLeaveBreeding is sent as 1
 			// for a stallion set by an aiming reply and 0 otherwise.
-			connection.initSendData( motherID, sireID, (int)spAbilityInherit, BreedingShareData.whetherLeaveBreeding ? 1 : 0 );
+			connection.initSendData( motherID, sireID, (int)inheritPlan.Side, BreedingShareData.whetherLeaveBreeding ? 1 : 0 );
 			
 			HttpConnection.CallBack callBack = new HttpConnection.CallBack( OnReceiveCombileResult );
 
@@ -785,4 +766,80 @@
 
 		BreedingShareData.whetherLeaveBreeding = false;
 	}
+
+	/// <summary>
+	/// Works out what the foal inherits for one press of the decide button.
+	/// </summary>
+	private	class AbilityInheritPlan
+	{
+		// まだ覚醒していない種牡馬のアイコンタイプ
+		private	const int	ICON_TYPE_NOT_AWAKENED = 2;
+
+		// Yellow-plated ability names keyed by side, with one entry per side at most.
+		private	Dictionary<DialogAbilityInherit.BUTTON, string>	abilityNames = new Dictionary<DialogAbilityInherit.BUTTON, string>();
+
+		public	bool							IsNotAwakened	{ get; private set; }
+
+		// Stays at the enum's default value when there is nothing to inherit.
+		public	DialogAbilityInherit.BUTTON		Side			{ get; private set; }
+
+		public	Dictionary<DialogAbilityInherit.BUTTON, string>	AbilityNames
+		{
+			get { return abilityNames; }
+		}
+
+		// 両親ともアビリティをきらめかせているかどうか
+		public	bool	NeedsChoice
+		{
+			get { return 1 < abilityNames.Count; }
+		}
+
+		// 引き継ぐアビリティ名(なければ空文字)
+		public	string	AbilityName
+		{
+			get
+			{
+				string abilityName;
+				return abilityNames.TryGetValue( Side, out abilityName ) ? abilityName : string.Empty;
+			}
+		}
+
+		public	AbilityInheritPlan( HorseStatusVisualizer.StatusData i_stallion, HorseStatusVisualizer.StatusData i_broodMare )
+		{
+			// アイコンタイプ設定されてなかったら、引き継ぎの確認はしない
+			if( string.IsNullOrEmpty( i_stallion.abilityIconType ) ) { return; }
+
+			IsNotAwakened = ( int.Parse( i_stallion.abilityIconType ) == ICON_TYPE_NOT_AWAKENED );
+
+			if( IsNotAwakened ) { return; }
+
+			// The mare comes last, so her side applies until the player chooses.
+			CollectAbilities( DialogAbilityInherit.BUTTON.SIRE, i_stallion );
+			CollectAbilities( DialogAbilityInherit.BUTTON.BROODMARE, i_broodMare );
+		}
+
+		public	void Choose( DialogAbilityInherit.BUTTON i_side )
+		{
+			Side = i_side;
+		}
+
+		// Only the side is sent to the server, so several abilities of one horse share one entry.
+		private	void CollectAbilities( DialogAbilityInherit.BUTTON i_side, HorseStatusVisualizer.StatusData i_status )
+		{
+			List<string> names = new List<string>();
+
+			foreach( AbilityVisualizer.AbilityInformation ability in i_status.abilityInformationList )
+			{
+				if( ability.plateColorType == AbilityVisualizer.PlateColorType.Color_Yellow )
+				{
+					names.Add( ability.name );
+				}
+			}
+
+			if( names.Count == 0 ) { return; }
+
+			Side = i_side;
+			abilityNames.Add( i_side, string.Join( "・", names.ToArray() ) );
+		}
+	}
 }
